When a level starts, the tank takes both the position and the heading of its player point. At every later stop only the position counts: the tank drives there and stays facing whichever way it was travelling, so a heading set on that point is ignored and the player may end up looking away from the fight. Please let a scene choose to have the body turn smoothly to the heading of the stop it has reached, over an adjustable time. Scenes that do not choose this must behave as they do now, and a new drive must always take over from an unfinished turn.

The gap shows when I compare the start of a level with a later stop. Start copies destinationPoint.transform.rotation onto the tank, so the rotation of a player point is clearly meant as a heading. The arrival check does nothing of the kind. Once the tank is within 0.1 units of the destination it sets isModelMove to false and is done, so the body keeps whatever rotation the drive left it with.

The class already has fields that suit this job. isModelTurn, markTime and markRotation are declared next to isModelMove, yet neither the arrival check nor SetDestination touches them. A flag, a start time and a start rotation are just what a timed turn needs, so I give them that role and add only what is missing: a switch, a duration, and a record of whether the agent's steering has been suspended.

Take a tank that reaches a stop with a yaw of 90 degrees while the stop's own yaw is 180, both otherwise level. Under the present lines isModelMove becomes false and the yaw remains 90, or close to it if the agent makes a last correction. With the option on and the duration at 0.5 seconds, the yaw is still 90 on the arrival frame, 135 after 0.25 seconds, and 180 once half a second has passed. With the option off the arrival branch does what it does today.

The simplest alternative is to assign the rotation on arrival, as Start does. That is fine before play begins, but in the middle of a fight it would jerk the whole view by up to half a turn in one frame. The gun handler's aim is applied as a local rotation, and it is found as a child of the tank, so the barrel swings with the body. A turn spread over time lets the player follow it. Anyone who does want the jump can set the duration to zero or less, which completes the turn on the arrival frame.

Another choice is to turn at a fixed number of degrees per second. That needs no start time or start rotation, but the length of the turn would then depend on the approach angle. A fixed duration is easier to tune against whatever the encounter does next, and it matches the fields that are already there. Quaternion.Slerp between the recorded rotation and the stop's rotation also takes the shorter way round, so going from 350 to 10 degrees is a 20 degree turn and not a 340 degree one.

The NavMeshAgent needs care. Arrival is declared at 0.1 units, not at zero, and the agent stays enabled, so it can still be covering the last stretch and rotating the body towards its direction of travel. Two writers on one transform would make the turn stutter or end off target. I therefore set updateRotation to false when the turn begins. Position updates stay with the agent, so it can still settle on the exact point.

I do not give steering back the moment the turn completes. If the agent still had a little velocity at that point, it could pull the body off the heading just reached. The natural moment to return it is the next call to SetDestination, when the agent has a real path to follow. There I clear isModelTurn and restore updateRotation before the new destination is assigned, so a drive that begins halfway through a turn starts from the current rotation and nothing keeps pulling the tank back to the old heading.

Restoring updateRotation unconditionally would be shorter, but it would also overwrite the setting in scenes that never use the option, and some other script may have chosen it on purpose. So isRotationHeld records that this class took the steering away, and only then does SetDestination hand it back. It has to be separate from isModelTurn, because that flag drops when the turn is finished while the steering is still held.

The switch is off by default. Existing player points may carry rotations that nobody looked at, since so far they have had no effect on later stops, and turning everything on at once could point the tank at a wall in a finished level. A public field fits how a component like this is set up in the inspector, and the default duration of 0.5 seconds only matters once a scene opts in.

In Update the turn step runs straight after the arrival check. On the arrival frame the elapsed time is zero, so a timed turn writes the same rotation back and moves from the next frame on, while a zero duration snaps at once. Because the time comes from Time.time, a pause that sets the time scale to zero also holds the turn. Progress is clamped to one, so a long frame cannot overshoot, and the final step lands on the stop's rotation before the flag clears.

Callers are not affected. PlayerManager holds a TankController, and a mode test compares the tank's destination with the second player point. SetDestination still assigns destinationPoint exactly as before, and the turn only reads it. No existing public member changes its name or signature; the two new fields are the only public additions. The header comment needs a sentence on the turn, and the line in Start deserves a remark on how later stops differ.

A test should pin down four things. With the option off, arrival leaves both the rotation and updateRotation alone. With it on, the rotation is halfway at half the duration and equals the stop's rotation at the end, with updateRotation false throughout. With a duration of zero the heading is correct on the arrival frame. Finally, a new drive started during a turn clears it, restores updateRotation, and leaves the body free to follow the path. These probably need a play mode scene with a baked NavMesh, so a quick check by hand in one level is worth doing as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the player tank. It parks the tank at a scene destination and, whenever EnemyManager
- * raises onCreateEnemy, sends it by NavMeshAgent to the next player point. It also turns the gun
- * handler from touch drags. Each Update checks arrival, recomputes sensitivity and eases the stun
- * kick, then reads up to two touches; only touches whose raycast hits an object tagged UIBG change
+ * raises onCreateEnemy, sends it by NavMeshAgent to the next player point. With turnOnArrival set,
+ * the body then turns to the heading of the point it reached. It also turns the gun handler from
+ * touch drags. Each Update checks arrival, steps that turn, recomputes sensitivity and eases the
+ * stun kick, then reads up to two touches; only those whose ray hits an object tagged UIBG change
  * the aim. Drag deltas build up in rotationX and rotationY, are clamped, and are applied on top of
  * the gun handler's starting local rotation, which is captured in Start.
  */
@@ -70,10 +71,31 @@
     private NavMeshAgent agent;
 
     private bool isModelMove;
+
+    #region 到达后转向
+    //到达目的地后 车身是否转到目的地的朝向 默认关闭
+    public bool turnOnArrival = false;
+    //转向所用的秒数 小于等于0时立即转到位
+    public float turnDuration = 0.5f;
+
+    /// <summary>
+    /// True while the body is turning to the heading of the destination it has reached.
+    /// </summary>
     private bool isModelTurn;
 
+    /// <summary>
+    /// True from the start of a turn until the next drive; meanwhile the agent does not rotate the
+    /// body.
+    /// </summary>
+    private bool isRotationHeld;
+
+    /// <summary>
+    /// Time and body rotation at the moment the turn started.
+    /// </summary>
     private float markTime;
     private Quaternion markRotation;
+    #endregion
+
     private int moveIndex;
 
     private Destination destinationPoint;
@@ -101,6 +123,8 @@
         destinationPoint = EnemyManager.GetInstance().playerPoints[pointIndex];
         originalRotation = gunHandler.transform.localRotation;
         transform.position = destinationPoint.transform.position;
+        // The heading is applied at once here; at later stops the body turns to it only when
+        // turnOnArrival is set.
         transform.rotation = destinationPoint.transform.rotation;
     }
 
@@ -137,6 +161,13 @@
     private void SetDestination(Destination destination)
     {
         agent.enabled = true;
+        // A new drive ends any unfinished turn and lets the agent steer the body again.
+        isModelTurn = false;
+        if (isRotationHeld)
+        {
+            isRotationHeld = false;
+            agent.updateRotation = true;
+        }
         agent.destination = destination.transform.position;
         destinationPoint = destination;
         isModelMove = true;
@@ -152,6 +183,46 @@
         if (isModelMove && Vector3.Distance(transform.position, destinationPoint.transform.position) <= 0.1f)
         {
             isModelMove = false;
+            if (turnOnArrival)
+            {
+                BeginModelTurn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始转向当前目的地的朝向
+    /// </summary>
+    private void BeginModelTurn()
+    {
+        // The agent may still be covering the last 0.1 units, so it must stop rotating the body
+        // or it would work against the turn.
+        agent.updateRotation = false;
+        isRotationHeld = true;
+
+        markTime = Time.time;
+        markRotation = transform.rotation;
+        isModelTurn = true;
+    }
+
+    /// <summary>
+    /// 按经过的时间转动车身
+    /// </summary>
+    private void UpdateModelTurn()
+    {
+        if (!isModelTurn)
+            return;
+
+        float progress = 1f;
+        if (turnDuration > 0f)
+        {
+            progress = Mathf.Clamp01((Time.time - markTime) / turnDuration);
+        }
+        // Slerp takes the shorter way round, e.g. from 350 to 10 degrees is a turn of 20.
+        transform.rotation = Quaternion.Slerp(markRotation, destinationPoint.transform.rotation, progress);
+        if (progress >= 1f)
+        {
+            isModelTurn = false;
         }
     }
 
@@ -192,6 +263,8 @@
     private void Update()
     {
         IsArrivedDestination();
+        // Runs after the arrival check, so a turn without duration is done on the arrival frame.
+        UpdateModelTurn();
 
         sensitivityX = GetSensitivity(SystemManager.GetPlayerData().sensitivity);
         // With the scope shown, sensitivity drops to a fifth, so 3 becomes 0.6.
